An EDML property has no place for an explanation of what it is for. If someone writes a `Description` attribute on a `Property` node, loading ignores it and the next save loses it.

Properties should carry an optional description that survives loading, saving, copying and conversion to another property type. Code generators should be able to obtain it as a ready-made documentation comment. Text that XML cannot hold should fail validation with a clear message. Properties without a description must save exactly as they do today, and existing documents must keep loading.

A property on `AProperty` currently consists of two strings of its own, `sID` and `sValueType`. Those are enough to generate code, but they give a model author nowhere to record what the property means. Names such as "Price" or "State" often need a sentence of explanation, and today that sentence has to live outside the model.

The gap is worse than a missing field, because the text is silently lost. `LoadFromEDML` walks the attributes of the `Property` node and switches on "ID" and "ValueType" without a default branch, so any other attribute is skipped. `GenerateEDML` then builds a fresh element and sets only `ID`, `Type` and `ValueType`. An explanation added to the XML by hand is therefore gone after one load and save.

Take a node with ID "Price", ValueType "System.Decimal" and Description "Net price < gross", the last one properly escaped in the file. Under the present lines the loaded object knows only "Price" and "System.Decimal", and the element it generates has no `Description`. With the new lines, the object's `Description` is "Net price < gross", and the generated element carries that value next to the three existing attributes.

I put the text on the base class and not on the individual property types. `AProperty` already owns the outer node and the values that every property type shares, and a description is just as independent of the type. `StandardProperty`, `CustomProperty` and `GenericProperty` probably reach the base load and generate code already, so they should need no change, but I still want to check that for each of them.

An attribute fits better than a child element. `GetFromEDML` hands `SourceNode.FirstChild` to the concrete type, cast to `XmlElement`, so a description element in first position would be taken for the type-specific part. An attribute leaves the children alone. It is also harmless to a reader that does not know it, since the present attribute switch skips unknown names.

The attribute is written only when the description is not empty. A property with ID "Price", ValueType "System.Decimal" and no description therefore generates exactly the same attributes as before, in the same order. Writing an empty attribute every time would alter every saved document for no benefit.

Leaving the attribute out has a consequence for loading. If I only added a case to the attribute switch, loading a node without a description into an object that already has one would leave the old text in place. I therefore read it with `SourceNode.GetAttribute("Description")`, which returns an empty string when the attribute is missing. Loading then always sets the description to what the node says.

The `ID` and `ValueType` setters raise `OnPropertyChanged` on every assignment. For `Description` I raise it only when the text really changes, because the loader assigns it for every property, including all those that have none. That way, loading an existing document into new objects raises no additional notification. The setter also turns null into an empty string, so the later `Length` checks are safe.

`ConvertType` needs care, because it builds a new object and carries over `UniqueID`, `ID` and `ValueType` with the same three assignments in each branch. Adding a fourth assignment three times would invite a branch to be forgotten later. I move the shared assignments into one private method and call it at the same point in each branch, before the type-specific members are set. The order of assignment stays as it is, and a type without a branch still returns null. The designer's render control replaces its property with the result of `ConvertType`, so without this step a change of type there would wipe the description.

`Copy` and `DeepCopy` each assign the private fields directly, so each needs the description field as well. A string is immutable, which means that the two methods can treat it identically. Both keep bypassing the setter, so copying a description raises no notification of its own from these lines, just as it does for the ID and value type.

For code generation I provide `GenerateDescriptionComments`, which returns a `CodeCommentStatementCollection`. It can be passed to `AddRange` on the `Comments` of a generated member, and it is empty when there is no description. The text has to be escaped, because a documentation comment is XML: "Net price < gross" becomes "Net price &lt; gross" between the summary tags. I do not attach the comments to any generated member here, because the base `GeneratePropertyMember` returns null and the concrete types build their own members. Generated code therefore does not change until a generator asks for the comments.

Not every .NET string can be stored in XML 1.0. A control character such as U+0001 or an unpaired surrogate would probably surface only when the document is written or read back, far from where the text was entered. `IsElementValid` is the right place to catch this, since it already returns false with a message for bad IDs. Tabs, carriage returns and line feeds remain allowed, so a description can span several lines.

I run the description check before the ID checks. An empty description always passes it, so every property without one gets the same result and the same message as today. If both the description and the ID are wrong, only the description is reported at first, which matches the existing rule that only the first failure adds a message. The comment that states the order has to mention the new first step.

Tests should pin down the round trip first: a description containing "<", a quotation mark and a line break must come back unchanged after the document is written to text and loaded again. A property without a description must generate no `Description` attribute, and loading such a node into an object that has a description must clear it. Conversion to each of the three handled types must keep the description along with `UniqueID`, `ID` and `ValueType`.

Further cases belong to validation and comments. "a\u0001b" must fail with the new message, while "a\tb" and a valid surrogate pair must pass as long as the ID and value type are valid. The comment collection should have zero entries for an empty description and three for "Net price < gross", all marked as documentation comments. Finally, assigning the same text twice should raise one notification, and assigning null should leave an empty string.

@@ -83,11 +83,12 @@
         #region Constructors & Variables
 
         /// <summary>
-        /// Both fields start as empty strings, so the Length checks in IsElementValid are safe on a
-        /// fresh instance.
+        /// All fields start as empty strings, so the Length checks in IsElementValid and GenerateEDML
+        /// are safe on a fresh instance.
         /// </summary>
         private string sID = "";
         private string sValueType = "";
+        private string sDescription = "";
 
         /// <summary>
         /// Initializes a new property.
@@ -142,6 +143,46 @@
 
 
         /// <summary>
+        /// An optional text that explains what the property is for.
+        /// </summary>
+        /// <remarks>
+        /// The description is never null; setting it to null clears it.  The change notification is only raised
+        /// when the text really changes, so loading a property without a description does not raise it needlessly.
+        /// </remarks>
+        public string Description
+        {
+            get { return sDescription; }
+            set
+            {
+                string NewDescription = (value == null) ? "" : value;
+                if (sDescription != NewDescription)
+                {
+                    sDescription = NewDescription;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the documentation comments that represent the description of the property.
+        /// </summary>
+        /// <returns>The generated comments.  The collection is empty if the property has no description.</returns>
+        /// <remarks>The result can be added to the Comments collection of a generated member.</remarks>
+        public CodeCommentStatementCollection GenerateDescriptionComments()
+        {
+            CodeCommentStatementCollection Comments = new CodeCommentStatementCollection();
+            if (this.Description.Length > 0)
+            {
+                // Documentation comments are XML, so the text has to be escaped.
+                string EscapedText = System.Security.SecurityElement.Escape(this.Description);
+                Comments.Add(new CodeCommentStatement("<summary>", true));
+                Comments.Add(new CodeCommentStatement(EscapedText, true));
+                Comments.Add(new CodeCommentStatement("</summary>", true));
+            }
+            return Comments;
+        }
+
+        /// <summary>
         /// Returns the virtual value attached to this property instance.
         /// </summary>
         /// <returns>The virtual value or "" if none is found.</returns>
@@ -167,37 +208,74 @@
         /// <returns>The new instance of the property.</returns>
         public AProperty ConvertType(PropertyTypes NewType)
         {
-            // The result is a new object. UniqueID, ID and ValueType are carried over, and the
+            // The result is a new object. The shared members are carried over, and the
             // type-specific parts are reset to defaults. An unhandled type returns null.
             AProperty NewProperty = null;
             switch (NewType)
             {
                 case PropertyTypes.StandardProperty:
                     NewProperty = new StandardProperty();
-                    // UniqueID is kept so the converted property can stand in for the original.
-                    NewProperty.UniqueID = this.UniqueID;
-                    NewProperty.ID = this.ID;
-                    NewProperty.ValueType = this.ValueType;
+                    CarryOverSharedMembers(NewProperty);
                     ((StandardProperty)NewProperty).FieldName = "s" + this.ID;
                     ((StandardProperty)NewProperty).DefaultValue = new StaticValue("-1", NewProperty.ValueType);
                     break;
                 case PropertyTypes.CustomProperty:
                     NewProperty = new CustomProperty();
-                    NewProperty.UniqueID = this.UniqueID;
-                    NewProperty.ID = this.ID;
-                    NewProperty.ValueType = this.ValueType;
+                    CarryOverSharedMembers(NewProperty);
                     ((CustomProperty)NewProperty).GetValue = new StaticValue("-1", NewProperty.ValueType);
                     ((CustomProperty)NewProperty).SetMutator = new BlankMutator();
                     break;
                 case PropertyTypes.GenericProperty:
                     NewProperty = new GenericProperty();
-                    NewProperty.UniqueID = this.UniqueID;
-                    NewProperty.ID = this.ID;
-                    // A generic property has no extra members, so only the shared fields are set.
-                    NewProperty.ValueType = this.ValueType;
+                    // A generic property has no extra members, so only the shared members are set.
+                    CarryOverSharedMembers(NewProperty);
                     break;
             }
             return NewProperty;
+        }
+
+        /// <summary>
+        /// Sets the members that every property type shares on a converted property.
+        /// </summary>
+        /// <param name="Target">The new property that receives the values of this instance.</param>
+        private void CarryOverSharedMembers(AProperty Target)
+        {
+            // UniqueID is kept so the converted property can stand in for the original.
+            Target.UniqueID = this.UniqueID;
+            Target.ID = this.ID;
+            Target.ValueType = this.ValueType;
+            Target.Description = this.Description;
+        }
+
+        /// <summary>
+        /// Checks to see if a text only contains characters that an EDML document can hold.
+        /// </summary>
+        /// <param name="Text">The text to check.</param>
+        /// <returns>True if every character is allowed in XML 1.0; otherwise false.</returns>
+        private static bool IsStorableText(string Text)
+        {
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char Current = Text[i];
+                if (char.IsHighSurrogate(Current))
+                {
+                    // A high surrogate is only valid together with the low surrogate after it.
+                    if (i + 1 >= Text.Length || !char.IsLowSurrogate(Text[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (char.IsLowSurrogate(Current) || Current == '\uFFFE' || Current == '\uFFFF')
+                {
+                    return false;
+                }
+                else if (Current < ' ' && Current != '\t' && Current != '\r' && Current != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Properties
 
@@ -277,6 +355,7 @@
         {
             base.Copy(SourceObject);
             AProperty TypedObject = (AProperty)SourceObject;
+            this.sDescription = TypedObject.sDescription;
             this.sID = TypedObject.sID;
             this.sValueType = TypedObject.sValueType;
         }
@@ -289,6 +368,7 @@
         {
             base.DeepCopy(SourceObject);
             AProperty TypedObject = (AProperty)SourceObject;
+            this.sDescription = TypedObject.sDescription;
             this.sID = TypedObject.sID;
             this.sValueType = TypedObject.sValueType;
         }
@@ -305,8 +385,15 @@
         /// </remarks>
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
-            // Checks run in a fixed order: ID present, then not reserved, then no spaces, then
-            // value type present. Only the first failure adds a message.
+            // Checks run in a fixed order: description storable, then ID present, then not
+            // reserved, then no spaces, then value type present. Only the first failure adds a
+            // message. An empty description always passes.
+            if (!IsStorableText(this.Description))
+            {
+                ValidationErrorMessage += "\r\nProperty description contains characters that cannot be stored in an EDML document.";
+                return false;
+            }
+
             if (this.ID.Length > 0)
             {
                 if (CoreRoutines.IsPropertyNameOverridable(this.ID))
@@ -352,6 +439,10 @@
             //Load this object
             if (SourceNode.Name == EDMLRootNodeName)
             {
+                // The description is optional. GetAttribute returns "" when it is missing, which
+                // clears any description this instance had before.
+                this.Description = SourceNode.GetAttribute("Description");
+
                 foreach (XmlAttribute Attribute in SourceNode.Attributes)
                 {
                     switch (Attribute.Name)
@@ -385,6 +476,12 @@
             NewNode.SetAttribute("Type", this.Type.ToString());
             NewNode.SetAttribute("ValueType", this.ValueType);
 
+            // Only written when set, so properties without a description keep their present form.
+            if (this.Description.Length > 0)
+            {
+                NewNode.SetAttribute("Description", this.Description);
+            }
+
             return NewNode;
         }
         #endregion Required AEDMLElement Members
